Bank statements are keyed by hand, yet nothing tells the user whether the lines they typed agree with the header. A wrong amount, a flipped sign, a forgotten line or a date from another month goes in silently and only surfaces later, during matching. We want a statement to report its credit and debit totals and the opening balance its lines imply, and to check that balance against the account's preceding statement and the line dates against the period, before or after saving. Statements fetched per account must be able to load their lines. Closing stays unconditional.

The class comment says a statement is manually keyed: someone reads the rows off a real statement and types them in. The header carries a `ClosingBalance`, and the rows sit in `Lines`, each with a signed `Amount`, credits positive and debits negative. Those two pieces of information constrain each other, but the code never relates them. `ClosingBalance` is a plain stored double and `Lines` is a plain list.

The cost is easy to picture. Say the previous statement closed at 1000.00 and the current one has a credit of 250.40 and a debit of 80.15, closing at 1170.25. If the user types the debit as +80.15, the object holds it without complaint, and there is no figure to look at that would show the slip. The mistake probably turns up much later, when a line refuses to pair with a journal entry, and by then the paper statement may be back in its folder.

The arithmetic needed is simple. The closing balance less every line is the balance the account must have had before the first line. With the correct rows that is 1170.25 - 250.40 + 80.15 = 1000.00, which is where the previous statement ended. With the flipped sign it is 1170.25 - 330.55 = 839.70, so the difference against the previous closing balance is -160.30, exactly twice the mistyped amount. That is a useful hint as well as an alarm. A forgotten row shows up as a difference equal to the missing amount.

I could store an opening balance on the header and let the user key that too. That would need a new column and mapping, and it would be one more number to mistype. Working it back from what is already there needs no storage change, so `OpeningBalance` is a computed property without a `DbColumn`, just as `Status` is an unmapped view of `StatusValue`. I add `TotalCredits` and `TotalDebits` beside it, because real statements often print those totals and the user can compare them by eye even when there is no earlier statement to check against.

The amounts are doubles, and that matters when the question is whether a difference is zero. Take lines of 0.1 and 0.2, a closing balance of 0.3 and a previous closing balance of 0. Summed as doubles the lines give 0.30000000000000004, and the implied opening balance comes out as a tiny negative number instead of zero. Converting each amount to decimal before adding gives 0.3 and an opening balance of exactly 0. So I sum in decimal and convert back to double only at the edge, which keeps the public types consistent with the rest of the class.

The alternative is a tolerance. The matcher does compare amounts with one, but it pairs entries from two different sources, where small deviations are legitimate. Here both sides come from the same bank and should agree to the last digit, and any tolerance I pick would be a guess that depends on the currency. Rounding to two decimals has the same drawback. The decimal conversion keeps about fifteen significant digits, ample for typed amounts. A NaN or absurdly large amount would throw on conversion, which I accept, since such a value has no sensible total.

Finding the previous statement needs a definition. I take the account's statements that start on an earlier day and end no later than the day this one starts, then choose the one ending last, with the higher `Id` as tie-breaker. Allowing the end day to equal the start day covers banks whose statements share a boundary day. Requiring an earlier start keeps two statements for the same single day from each claiming the other as predecessor. Overlapping statements are not treated as a sequence. If a statement between the two was never keyed, the difference will normally be non-zero, and that is worth knowing too.

The lookup goes through `GetForAccount`, which already asks the provider for one account's statements. Only the header's `ClosingBalance` is needed from the result, so no lines are queried for it. The current statement is excluded by `Id`. An unsaved one probably has `Id` 0 and then simply excludes nothing, which is right because it is not in the store yet.

When the account has no earlier statement there is nothing to compare with. I do not want to report a difference of zero there, because that reads as a confirmation. `OpeningDifference` is therefore nullable, and null means not compared. `IsConsistent` still treats that case as acceptable, since the first statement on an account must not be flagged forever; a screen that wants to tell the two apart can look at `Previous`.

Dates are the other thing commonly mistyped. A line dated 3 April on a statement running from 1 to 31 March is almost certainly a typo or a row from the wrong page. I compare calendar days only: if `DateTo` is 31 March at midnight and a line carries 31 March 14:30, a raw comparison would call it outside, while comparing the `Date` parts keeps it in. Both end days count as inside. The check returns the offending lines themselves, so the user can be taken to them.

There is a trap in statements obtained through `GetForAccount`. `GetById` assigns `Lines` in a separate step after finding the header, so headers from the account query probably arrive with an empty list. On such a header the implied opening balance would simply equal the closing balance. I move the loading step into an instance method, `LoadLines`, which `GetById` now calls, and I say in the comment on `Lines` that it has to run first. `GetById` behaves as before, because the header it found has the same `Id` that was passed in. I prefer that to loading lazily from the property, which would hide a query behind a getter and could surprise someone building a new statement.

The check runs on the object in memory, so a screen can call it before `CommitChanges` as well as afterwards, and it saves nothing. I deliberately do not wire it into saving or into `Close`. `Close` takes only an id and sets the status; making it refuse would change what existing callers get, and there are honest reasons to close a statement whose predecessor was keyed wrongly. I state in its comment that it performs no such check, so nobody assumes otherwise.

The check has limits. Two errors that cancel out leave the difference at zero, and a wrong closing balance on the previous statement makes a correct current one look off. That is why the result exposes `Previous`: the user needs to know which statement the figure was held against. A statement with no rows in a quiet month works naturally, since its opening and closing balances are the same.

Tests should pin the worked example in both forms, giving 0 and -160.30, and the 0.1 plus 0.2 case giving exactly zero. They should cover an account with no earlier statement yielding null, a shared boundary day, two statements on the same single day not choosing each other, and a line late on the last day counting as inside. One more should confirm that `GetById` still returns the header with its lines, and null for an unknown id.

@@ -10,6 +10,7 @@
     /// Bank statement header. Manually keyed - the user reads the lines off the real
     /// statement. One header owns many <see cref="StatementLine"/>. Lifecycle:
     /// Open &#x2192; Closed (via <see cref="Close"/>) &#x2192; Open (via <see cref="Reopen"/>).
+    /// Keying mistakes can be looked for with <see cref="CheckKeying"/>.
     /// </summary>
     public class BankStatement
     {
@@ -28,6 +29,7 @@
         [DbColumn(DataField.BankStatementDateTo)]
         public DateTime DateTo { get; set; }
 
+        /// <summary>Balance after the last line, as printed on the real statement.</summary>
         [DbColumn(DataField.BankStatementClosingBalance)]
         public double ClosingBalance { get; set; }
 
@@ -38,7 +40,11 @@
         [DbColumn(DataField.BankStatementCreatedAt)]
         public DateTime CreatedAt { get; set; }
 
-        /// <summary>The statement's lines (saved alongside the header).</summary>
+        /// <summary>
+        /// The statement's lines (saved alongside the header). On a header that comes from
+        /// <see cref="GetForAccount(long)"/>, call <see cref="LoadLines"/> before using them or
+        /// the figures derived from them.
+        /// </summary>
         public List<StatementLine> Lines { get; set; } = new List<StatementLine>();
 
         /// <summary>Typed view of <see cref="StatusValue"/> (Open / Closed).</summary>
@@ -49,6 +55,22 @@
             get => (StatementStatus)StatusValue;
             set => StatusValue = (int)value;
         }
+
+        /// <summary>Sum of the credit lines.</summary>
+        public double TotalCredits => (double)SumAmounts(Lines.Where(l => l.Amount > 0));
+
+        /// <summary>Sum of the debit lines; negative, like the lines themselves.</summary>
+        public double TotalDebits => (double)SumAmounts(Lines.Where(l => l.Amount < 0));
+
+        /// <summary>
+        /// Balance before the first line, worked back from <see cref="ClosingBalance"/> and
+        /// <see cref="Lines"/>. Not stored.
+        /// </summary>
+        public double OpeningBalance => (double)((decimal)ClosingBalance - SumAmounts(Lines));
+
+        // Added up as decimals so that amounts such as 0.1 and 0.2 leave no binary residue.
+        private static decimal SumAmounts(IEnumerable<StatementLine> lines)
+            => lines.Sum(l => (decimal)l.Amount);
 
         public static LazyListModel<BankStatement> GetForAccount(long bankAccountId)
             => BusinessDomain.DataAccessProvider.GetBankStatements<BankStatement>(bankAccountId);
@@ -66,9 +88,45 @@
             {
                 // Lines are loaded only when the header exists; a missing id returns null with no
                 // lines query.
-                statement.Lines = StatementLine.GetForStatement(id).ToList();
+                statement.LoadLines();
             }
             return statement;
+        }
+
+        /// <summary>Fill <see cref="Lines"/> with the saved lines, dropping any unsaved ones.</summary>
+        public BankStatement LoadLines()
+        {
+            Lines = StatementLine.GetForStatement(Id).ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// The account's latest statement that starts before this one and ends no later than the
+        /// day this one starts; null when there is none. Its lines are not loaded.
+        /// </summary>
+        public BankStatement? GetPrevious()
+            => GetForAccount(BankAccountId)
+                .Where(s => s.Id != Id && s.DateFrom.Date < DateFrom.Date && s.DateTo.Date <= DateFrom.Date)
+                .OrderByDescending(s => s.DateTo)
+                .ThenByDescending(s => s.Id)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// Check the lines against the header and the account's previous statement. Works on
+        /// <see cref="Lines"/> as they stand in memory, saved or not, and changes nothing.
+        /// </summary>
+        public StatementKeyingCheck CheckKeying()
+        {
+            var previous = GetPrevious();
+            return new StatementKeyingCheck
+            {
+                Previous = previous,
+                // Subtracted as decimals so that agreement is exactly zero.
+                OpeningDifference = previous == null
+                    ? (double?)null
+                    : (double)((decimal)OpeningBalance - (decimal)previous.ClosingBalance),
+                LinesOutsidePeriod = Lines.Where(l => !l.IsWithin(DateFrom, DateTo)).ToList()
+            };
         }
 
         /// <summary>Persist the header and replace the child lines.</summary>
@@ -94,7 +152,7 @@
         // Lifecycle
         // ---------------------------------------------------------------------
 
-        /// <summary>Mark a statement Closed.</summary>
+        /// <summary>Mark a statement Closed. Does not run <see cref="CheckKeying"/>.</summary>
         public static void Close(long id)
             => BusinessDomain.DataAccessProvider.SetBankStatementStatus(id, (int)StatementStatus.Reconciled);
 
@@ -106,6 +164,25 @@
         /// Removes the header by id; whether its lines go with it is left to the data provider.
         /// </summary>
         public static void Delete(long id) => BusinessDomain.DataAccessProvider.DeleteBankStatement(id);
+    }
+
+    /// <summary>Outcome of <see cref="BankStatement.CheckKeying"/>.</summary>
+    public class StatementKeyingCheck
+    {
+        /// <summary>The earlier statement compared with; null when the account has none.</summary>
+        public BankStatement? Previous { get; set; }
+
+        /// <summary>
+        /// Opening balance implied by the lines less the closing balance of <see cref="Previous"/>;
+        /// null when there is no statement to compare with.
+        /// </summary>
+        public double? OpeningDifference { get; set; }
+
+        /// <summary>Lines dated before or after the statement's period.</summary>
+        public List<StatementLine> LinesOutsidePeriod { get; set; } = new List<StatementLine>();
+
+        /// <summary>True when nothing suspicious was found, even if there was no previous statement.</summary>
+        public bool IsConsistent => (OpeningDifference ?? 0) == 0 && LinesOutsidePeriod.Count == 0;
     }
 
     /// <summary>A row of a manually-keyed bank statement. Matched to a <see cref="BookMovement"/> later.</summary>
@@ -134,6 +211,10 @@
         [DbColumn(DataField.StatementLineMatchedJournalLineId)]
         public long? MatchedJournalLineId { get; set; }
 
+        /// <summary>Whether the line falls in the period; whole days, both ends included.</summary>
+        public bool IsWithin(DateTime dateFrom, DateTime dateTo)
+            => Date.Date >= dateFrom.Date && Date.Date <= dateTo.Date;
+
         public static LazyListModel<StatementLine> GetForStatement(long statementId)
             => BusinessDomain.DataAccessProvider.GetStatementLines<StatementLine>(statementId);
 
